Writing purchase records should not fail just because an order's id or a line's drug code is not what the log messages expect. Today a non-numeric or missing `orderId`, or a line without `drugCode`, aborts the write with an unhelpful error. These values are only used in logs, so they should never block the SQL.

In `proOrderInsertForPchOrdTmp`, `tableOrderId` is read with `(int)jOrder["orderId"]` before any SQL runs. The comment above it says the value only appears in log messages. Even so, an order whose id is a text code such as "PO-1001", is null, or is missing makes the cast throw. The header insert, line inserts and updates never run.

Inside the detail loop, `item["drugCode"].ToString()` has the same problem. A line without `drugCode` causes a bare null-reference failure with no order or SQL context. Again, the value only feeds the log texts. Neither value is passed to `JsonProcess.replaceStr`; the templates get the whole `jOrder` and `item`.

I could wrap the cast in a try/catch or use `int.TryParse`. Both still force a numeric shape on a value that only ever ends up in a string, and `int.TryParse` would still need a fallback number to print. Reading the tokens as text is simpler and matches how they are used. `tableOrderId` becomes a string. The messages that concatenate it, such as "异常订单号为：" + tableOrderId, compile unchanged. The variable is local, so no caller relies on its type.

Edge cases:
- A missing token gives an empty string.
- A JSON null gives an empty string, because the `JValue` prints empty.
- A numeric id prints as before. With orderId 42, the message reads "异常订单号为：42" both today and afterwards.
- A string id "12" also prints "12"; today the cast converts it to 12 and prints the same.
- With orderId "PO-1001", the cast throws today and no SQL runs. Afterwards the header insert runs, and any failure message shows "PO-1001".

For a line lacking `drugCode`, the line's SQL now goes through `replaceStr`. Whatever that does with a template that references the missing key is probably still the template's concern. The return value, statement order and exception texts for SQL failures stay as they are. The outdated comment about the int cast is reworded.

A test should pin down that a string `orderId` and a line without `drugCode` both reach `SqlProcessor.ExecuteCommd`. It should also check that a failing SQL statement still produces a message containing the id as text.

@@ -64,9 +64,10 @@
             string tempSql1 = detailSql;
             string temSql2 = orderUpdateSql;
             string temSql3 = detailUpdateSql;
-            // orderId must exist and convert to int, or the cast throws before any SQL is sent; it
-            // only appears in log messages.
-            int tableOrderId = (int)jOrder["orderId"];
+            // orderId only appears in log messages, so it is read as text: a missing, null or
+            // non-numeric id no longer aborts the order before any SQL is sent.
+            JToken orderIdToken = jOrder["orderId"];
+            string tableOrderId = orderIdToken == null ? "" : orderIdToken.ToString();
             int result = 0;
             if (!string.IsNullOrEmpty(orderSql))
             {
@@ -87,7 +88,9 @@
             // now, so reverting it after a failing line is up to the caller.
             foreach (JObject item in jOrder["details"])
             {
-                string tableDrugCode = item["drugCode"].ToString();
+                // drugCode is only used in log messages, so a line without one still runs its SQL.
+                JToken drugCodeToken = item["drugCode"];
+                string tableDrugCode = drugCodeToken == null ? "" : drugCodeToken.ToString();
                 if (!string.IsNullOrEmpty(detailSql))
                 {
                     tempSql1 = JsonProcess.replaceStr(tempSql1, jOrder, item, "采购记录 明细插入");
